The sensitivity editor in the teach-in group always shows the process-value unit. A derived group for a device variant that states its sensitivity in another unit has no way to change that. Let derived groups decide the displayed unit, while the existing group keeps its current behaviour.

Today UpdateUnitOnProcessValueVms takes a unit and writes it unchanged to _processValueSensitivityVm.Unit. As the file's opening comment says, the unit is set once at initialization and reapplied whenever the process-value unit parameter changes. The method is private and so is the field behind it, so a class derived from this group cannot influence the result. If it set a unit by some other route, the next parameter change would overwrite it.

I want the decision to sit at the single assignment, because both the initial setting and the later updates should follow the same rule. A protected virtual GetSensitivityUnit that receives the process-value unit and returns the unit to display does this, and its default returns the argument. Making UpdateUnitOnProcessValueVms itself virtual would be shorter, but an override would then have no access to the private editor field and would have to call the base method with its own unit. A constructor argument with a fixed unit would not do either, since the displayed unit usually still depends on the current process-value unit.

With the process value in bar, the editor gets bar under the present lines and still gets bar under the new ones, as the default hands the unit straight back. If a derived group answers bar with mbar, the editor shows mbar, and when the parameter moves to another unit the derived group is asked again with that new unit. Only the displayed unit is chosen here: the method converts no value, so a derived group must return a unit that fits the number the parameter delivers. I state that in the method's comment, because it is the easiest mistake to make.

One limit remains: the choice is reconsidered only when the process-value unit changes, so a derived group whose unit depends on something else has to cover that itself. The opening comment needs a sentence on the new possibility. A test should pin down that the plain group passes the unit through, and that a derived group's choice holds both after initialization and after a unit change.

@@ -2,7 +2,8 @@
  * Builds the sensitivity teach-in group for sensor-adjustment documents. It holds an enable toggle
  * and a text box for the process-value sensitivity. The sensitivity editor is kept in a field so
  * that its unit tracks the process-value unit parameter. Initialization sets the unit once and
- * registers a handler that reapplies it whenever the parameter changes.
+ * registers a handler that reapplies it whenever the parameter changes. Derived groups can override
+ * GetSensitivityUnit to show a different unit for a given process-value unit.
  */
 namespace Ralrarex.Plugins.Sensors.SELTETOR.Groups.LeftPane.SensorAdjustment
 {
@@ -69,9 +70,22 @@
         private ICsProcessValueUnitParameter _processValueUnitParameter;
 
 
-        private void UpdateUnitOnProcessValueVms(Unit unit)
+        /// <summary>
+        /// Selects the unit shown on the sensitivity editor for the given process-value unit. By
+        /// default this is the process-value unit itself.
+        /// </summary>
+        /// <remarks>
+        /// Called during initialization and after every change of the process-value unit. Only the
+        /// displayed unit is affected; the sensitivity value is not converted.
+        /// </remarks>
+        protected virtual Unit GetSensitivityUnit(Unit processValueUnit)
         {
-            _processValueSensitivityVm.Unit = unit;
+            return processValueUnit;
+        }
+
+        private void UpdateUnitOnProcessValueVms(Unit processValueUnit)
+        {
+            _processValueSensitivityVm.Unit = GetSensitivityUnit(processValueUnit);
         }
 
         private void ProcessValueUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
